The hot deal popup spells out every item of a discount twice, once for its described row and once for its quantity row. It also repeats the window size and row visibility in all five discount types. Nothing keeps the two rows of an item in agreement, so changing or adding a deal means matching several distant places by hand. Each item should be stated once per discount type, and the one-item and two-item layouts decided in a single place. What players see for the existing discounts must stay exactly as it is, and callers must not need to change.

Show picks a branch by discount type, and each branch does three jobs at once. It decides which rows are visible and how tall the window is, it fills the described rows, and it fills the quantity rows. The caption and price assignments sit in the middle of that, so the two rows belonging to one item end up several lines apart.

The repetition is easy to count. The window size is set five times with only two distinct results, 1300 by 908 and 1300 by 1120. Slot visibility takes twenty SetActive calls, four in each branch, again with only two distinct outcomes. There are sixteen Setup calls for what are really eight items, because every item is passed once with its description and once with its quantity.

The duplication is awkward because the paired calls must agree and nothing makes them. In the COMPLETE branch the first item is drawn with plant value 1 in row 0 and again with plant value 1 in row 3. If somebody adjusts one and forgets the other, the popup describes one upgrade at the top and shows a different icon beside the quantity. The compiler accepts that without complaint, and only a careful look at that particular deal reveals it.

What the branches really express is a short list: this deal contains these items. So I want a small description of an item that holds the icon indices, the description text and the quantity text, and one method that turns one or two such items into a layout. A branch then reads as a statement of contents, and the arithmetic about rows lives in one method.

I consider a lighter approach, a helper that only sets the window and visibility and leaves the Setup calls alone. That removes the twenty SetActive calls but leaves the riskier half, the pairs of Setup calls that must match. I also consider a helper that takes the described row and the quantity row as arguments, but then each branch still has to know that a lone item uses row 2 while a pair uses rows 3 and 4. That knowledge is exactly what I want out of the branches.

DealItem is therefore a private nested class whose four index fields start at -1, the value the present calls already pass for whatever does not apply. A powerup item names only its powerup index, and a coin item only its coin index. The argument lists with several bare -1 values in a row are gone from the branches, along with the chance of putting a coin or powerup index in the wrong position.

Six of the eight items are plants with the quantity "x1", differing only in plant index, plant value and text. A small PlantItem method covers those. The powerup of a pack and the coins of a coin deal each occur once, so I write them out with an object initialiser where they are used, which keeps their special index rules next to the comments that explain them.

SetupItems derives everything from the number of items. One item hides row 1, shows row 2, hides rows 3 and 4 and uses the 908 height. Two items do the reverse and use 1120. The described row is simply the item's position, and the quantity row is that position counted from 2 or from 3. Visibility is now settled before any row is filled, so each row that gets switched on is switched on before its Setup call, as it is today.

Take a COMPLETE deal whose first slot value is 5. At present rows 0 and 3 are set up with plant 5 and value 1, rows 1 and 4 with plant 5 and value 2, row 2 is hidden and the height is 1120. Under the new lines the branch passes two plant items, (5, 1) and (5, 2). The loop fills rows 0 and 3 from the first and rows 1 and 4 from the second, with the same texts and "x1" for both quantities. The result is the same, but each pair now comes from one object.

Take a COINS deal with slot value 2. At present rows 0 and 2 both get coin index 3, the description uses the text ID two above SHOP_COINS0, the quantity reads element 3 of CONST.PRICE_COINS, and the price is element 6 of Discount.prices. The new branch builds one item with coin index 3 and those same two texts, and the price line stays as it stands. Rows 1, 3 and 4 are hidden and the height is 908, as now.

The pack powerup deserves care because its text ID counts down from SHOP_POWERUP_PRICE_INFL while its quantity is indexed upwards by the same slot value. For value 2 the description is the ID two below, and the quantity is "x" followed by element 2 of CONST.DISCOUNT_PACK_POWERUP_COUNT. I carry both expressions over unchanged and keep their comments, since this is the line a reader is most likely to take for a mistake.

One small difference in sequence is worth admitting. The item texts are now computed before the window is resized or any row is touched, whereas today some of that layout has already happened when, for instance, the coin quantity is looked up. It matters only for a slot value outside the tables, which fails either way. SetupItems is also meant for one or two items only: a third would collide with the quantity rows, so its comment states the limit. No present type needs more.

Callers are unaffected. The scene code that builds this menu fills five slots and opens a deal by calling Show with just an index, and neither the slots array nor the Show signatures change. The new members are private, so nothing new appears in the inspector either. The comment on Show that describes the row scheme moves to the method that now implements it, and Show gets a summary of what it still does itself.

A test should open one deal of each type and check the window height, which of rows 1 to 4 are active, and the icon and text of every visible row. It should also open a two-item deal and then a one-item deal on the same menu, and the reverse, because the rows are reused and a row with a missed SetActive keeps the state the previous deal left it in. For the pack and coin deals a slot value other than 0 is the useful input, since 0 would hide a wrong sign or a missing offset in the text ID.

@@ -53,6 +53,19 @@
 		}
 	}
 
+	/// <summary>
+	/// One item of a deal: the icon shared by its two rows, the text of its described row and the
+	/// text of its quantity row. An index left at -1 does not apply to the item.
+	/// </summary>
+	private class DealItem {
+		public int coinIndex = -1;
+		public int powerupIndex = -1;
+		public int plantIndex = -1;
+		public int plantValue = -1;
+		public string description;
+		public string quantity;
+	}
+
 	private Discount _discount;
 
 	public Slot[] slots;
@@ -94,9 +107,41 @@
 	}
 
 	/// <summary>
-	/// Rows 0 and 1 hold the described items and rows 2–4 the quantity summary. One-item types
-	/// (PARTIAL, COINS) hide row 1, show row 2 and use a 908-high window; two-item types show rows
-	/// 3 and 4 and use 1120.
+	/// Lays out a deal of one or two items. Rows 0 and 1 hold the described items and rows 2–4 the
+	/// quantity summary. One item hides row 1, shows row 2 and uses a 908-high window; two items
+	/// show rows 3 and 4 and use 1120.
+	/// </summary>
+	private void SetupItems(params DealItem[] items) {
+		bool twoItems = items.Length > 1;
+		window.sizeDelta = new Vector2(1300, twoItems ? 1120 : 908);
+		slots[1].gameObject.SetActive(twoItems);
+		slots[2].gameObject.SetActive(!twoItems);
+		slots[3].gameObject.SetActive(twoItems);
+		slots[4].gameObject.SetActive(twoItems);
+
+		int quantityRow = twoItems ? 3 : 2;
+		for (int i = 0; i < items.Length; i++) {
+			DealItem item = items[i];
+			slots[i].Setup(item.coinIndex, item.powerupIndex, item.plantIndex, item.plantValue, this, item.description);
+			slots[quantityRow + i].Setup(item.coinIndex, item.powerupIndex, item.plantIndex, item.plantValue, this, item.quantity);
+		}
+	}
+
+	/// <summary>
+	/// A single plant upgrade; plantValue selects the back and front sprites of its icon.
+	/// </summary>
+	private static DealItem PlantItem(int plantIndex, int plantValue, TEXT_ID description) {
+		return new DealItem {
+			plantIndex = plantIndex,
+			plantValue = plantValue,
+			description = LocalizedTexts.GetValue(description),
+			quantity = "x1"
+		};
+	}
+
+	/// <summary>
+	/// Fills the popup from Discount.list[index]. Each discount type only states its items, caption
+	/// and price; SetupItems derives the rows and the window size from the items.
 	/// </summary>
 	public void Show(int index, BaseMenu backMenu, Action callback) {
 		_callback = callback;
@@ -105,121 +150,53 @@
 		discountValue.text = "-" + _discount.value + "%";
 		switch (_discount.type) {
 			case Discount.TYPE.PARTIAL:
-				slots[1].gameObject.SetActive(false);
-				window.sizeDelta = new Vector2(1300, 908);
-				slots[0].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3)
-				);
+				SetupItems(PlantItem(_discount.slots[0].description, 2, TEXT_ID.HOT_DEALS_UPGRADE_3));
 				caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_PARTIAL);
 				price.text = Discount.prices[0];
-				slots[2].gameObject.SetActive(true);
-				slots[3].gameObject.SetActive(false);
-				slots[4].gameObject.SetActive(false);
-				slots[2].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					"x1"
-				);
-
-
 				break;
 			case Discount.TYPE.COMPLETE:
-				slots[1].gameObject.SetActive(true);
-				window.sizeDelta = new Vector2(1300, 1120);
-				slots[0].Setup(
-					-1, -1, _discount.slots[0].description, 1, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_2)
-				);
-				slots[1].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3)
+				SetupItems(
+					PlantItem(_discount.slots[0].description, 1, TEXT_ID.HOT_DEALS_UPGRADE_2),
+					PlantItem(_discount.slots[0].description, 2, TEXT_ID.HOT_DEALS_UPGRADE_3)
 				);
 				caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_COMPLETE);
 				price.text = Discount.prices[1];
-				slots[2].gameObject.SetActive(false);
-				slots[3].gameObject.SetActive(true);
-				slots[4].gameObject.SetActive(true);
-
-				slots[3].Setup(
-					-1, -1, _discount.slots[0].description, 1, this,
-					"x1"
-				);
-				slots[4].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					"x1"
-				);
 				break;
 			case Discount.TYPE.GROUP:
-				slots[1].gameObject.SetActive(true);
-				window.sizeDelta = new Vector2(1300, 1120);
-				slots[0].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3)
-				);
-				slots[1].Setup(
-					-1, -1, _discount.slots[1].description, 2, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3)
+				SetupItems(
+					PlantItem(_discount.slots[0].description, 2, TEXT_ID.HOT_DEALS_UPGRADE_3),
+					PlantItem(_discount.slots[1].description, 2, TEXT_ID.HOT_DEALS_UPGRADE_3)
 				);
 				caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_GROUP);
 				price.text = Discount.prices[2];
-				slots[2].gameObject.SetActive(false);
-				slots[3].gameObject.SetActive(true);
-				slots[4].gameObject.SetActive(true);
-				slots[3].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					"x1"
-				);
-				slots[4].Setup(
-					-1, -1, _discount.slots[1].description, 2, this,
-					"x1"
-				);
 				break;
 			case Discount.TYPE.PACK:
-				slots[1].gameObject.SetActive(true);
-				window.sizeDelta = new Vector2(1300, 1120);
-				slots[0].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3)
-				);
-				// The powerup row's text ID counts down from SHOP_POWERUP_PRICE_INFL by the slot
-				// value: value 2 reads the ID two below it.
-				slots[1].Setup(
-					-1, _discount.slots[1].description, -1, -1, this, LocalizedTexts.GetValue((TEXT_ID)((int)TEXT_ID.SHOP_POWERUP_PRICE_INFL - _discount.slots[1].description))
+				SetupItems(
+					PlantItem(_discount.slots[0].description, 2, TEXT_ID.HOT_DEALS_UPGRADE_3),
+					new DealItem {
+						powerupIndex = _discount.slots[1].description,
+						// The powerup row's text ID counts down from SHOP_POWERUP_PRICE_INFL by the
+						// slot value: value 2 reads the ID two below it.
+						description = LocalizedTexts.GetValue((TEXT_ID)((int)TEXT_ID.SHOP_POWERUP_PRICE_INFL - _discount.slots[1].description)),
+						// The quantity shown for a pack powerup comes from
+						// CONST.DISCOUNT_PACK_POWERUP_COUNT, indexed by the same slot value.
+						quantity = "x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[_discount.slots[1].description]
+					}
 				);
 				caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_PACK);
 				price.text = Discount.prices[3];
-				slots[2].gameObject.SetActive(false);
-				slots[3].gameObject.SetActive(true);
-				slots[4].gameObject.SetActive(true);
-				slots[3].Setup(
-					-1, -1, _discount.slots[0].description, 2, this,
-					"x1"
-				);
-				// The quantity shown for a pack powerup comes from
-				// CONST.DISCOUNT_PACK_POWERUP_COUNT, indexed by the same slot value.
-				slots[4].Setup(
-					-1, _discount.slots[1].description, -1, -1, this,
-					"x" + CONST.DISCOUNT_PACK_POWERUP_COUNT[_discount.slots[1].description]
-				);
-
 				break;
 			case Discount.TYPE.COINS:
-				slots[1].gameObject.SetActive(false);
-				window.sizeDelta = new Vector2(1300, 908);
-
 				// For coin deals the slot value n is shifted by one for the sprite: n = 2 uses
 				// coinsSprites[3], text SHOP_COINS0+2, price Discount.prices[6] and quantity
 				// CONST.PRICE_COINS[3].
-				slots[0].Setup(_discount.slots[0].description + 1, -1, -1, -1, this, LocalizedTexts.GetValue((TEXT_ID)((int)TEXT_ID.SHOP_COINS0 + _discount.slots[0].description)));
+				SetupItems(new DealItem {
+					coinIndex = _discount.slots[0].description + 1,
+					description = LocalizedTexts.GetValue((TEXT_ID)((int)TEXT_ID.SHOP_COINS0 + _discount.slots[0].description)),
+					quantity = "x" + CONST.PRICE_COINS[_discount.slots[0].description + 1]
+				});
 				caption.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_COINS);
 				price.text = Discount.prices[4 + _discount.slots[0].description];
-				slots[2].gameObject.SetActive(true);
-				slots[3].gameObject.SetActive(false);
-				slots[4].gameObject.SetActive(false);
-				slots[2].Setup(
-					_discount.slots[0].description + 1, -1, -1, -1, this,
-					"x" + CONST.PRICE_COINS[_discount.slots[0].description + 1]
-				);
 				break;
 		}
 
